Inserting a component that already belongs to another owner leaves it in both owners' lists, although it only names the new one. Inserting it should move it instead: the old owner lets it go, the new one takes it in, and its design state follows the new owner. It must still hear when components it refers to are freed. If the new owner already has that name, or the component would come to own itself, directly or through others, refuse and leave everything as it was. Inserting it where it already is, or removing it from an owner that does not hold it, should do nothing.

InsertComponent asks the container, checks the name, adds the component to the new owner's FComponents and points FOwner at that owner. It never looks at whether FOwner was already set. That is right for a component fresh from Create, but for one that belongs somewhere else the old owner's list keeps an entry nobody takes out. The component then has one owner by its own account and two by the lists, and whichever owner goes first probably frees it under the other.

Doing the two steps by hand in the wrong order does not help either. RemoveComponent trusts its arguments: it tells the owned components, lets go of the field reference, takes the entry out and sets FOwner to null, whoever FOwner is. Inserting into the new owner and then removing from the old one therefore ends with the component in the new owner's list and no owner at all.

Take a Timer1 owned by FormA and inserted into an empty FormB. Under the present lines FormA still lists it, FormB lists it as well, and FOwner is FormB. Under the new lines FormA lists nothing, FormB lists Timer1 once, and FOwner is FormB. A RemoveComponent on FormA afterwards finds that FormA is not the owner and returns, where today it would clear FOwner.

I want the move to live in InsertComponent and not in a separate call. A second entry point would leave the existing one just as able to produce the double membership, and each component class would probably need a way to reach it. Callers that insert a component with no owner, as Create does for a new one, pass through the same validations and the same order of steps as before.

Everything that can refuse has to run before the component leaves its old owner, otherwise a failed move would strand it. So the ownership check comes first, then DoValidateContainer and DoValidateRename as now, then the name check for a move, and only after that the departure. An exception from any of them leaves both lists and FOwner untouched.

The name check needs its own call. ValidateRename only looks for a clash when the component's owner is already Self, and during an insertion it is not yet, so the base check lets a duplicate through. If FormB already has a component called timer1, moving Timer1 in today gives FormB two components under one name, case aside. With the new lines the move throws EComponentError with "A component named Timer1 already exists", and FormA keeps its component. I share the lookup and the message through CheckNameFree so the two refusals cannot drift apart.

I deliberately apply that stricter check only to moves. Refusing duplicates for components without an owner would be a different change: code that builds or loads components may depend on the present leniency, and that would have to be looked into first. An unnamed component should pass as well, since renaming to an empty name already goes through the same lookup when a component has an owner.

Ownership cycles are worth refusing outright. Inserting FormA into Timer1, when FormA owns Timer1, would make each own the other, and the insert notification at the end would probably pass between them without end. Walking the owner chain upward from the intended owner finds this at any depth, and starting the walk at that owner itself also covers a component inserted into itself. The check applies to components without an owner too, because the top of a tree is exactly the one that has none.

The less obvious part is free notification. Components of the same owner are not remembered on each other's lists, because they hear of each other through the owner. Once a component moves away, that route is gone: a control that refers to an image list on its old form would no longer learn that the list is freed. Before leaving, I therefore collect the siblings that carry csFreeNotification and link them to the moved component afterwards. The flag does not say who asked, so some links may be unneeded, but an extra removal message is what siblings receive from each other anyway.

Links that already exist need the same care. Leaving is announced as opRemove, and the base handling of that message drops the links between the moved component and whoever hears it. The old owner and the components below it let go of their references, which is the right outcome for them, but the moved component still holds its own. So the current FFreeNotifies entries are copied before RemoveComponent runs and restored after it. The copy has to be a separate list, since the original shrinks while the message travels, and a generic List needs one more import.

Design state is the last thing that must follow. The present lines only ever switch csDesigning on, when the new owner has it. A component moved from a designing owner to a plain one would go on behaving as if it were being designed. With the new lines a moved component takes its new owner's value in either direction, children included, while one that had no owner is only ever switched on, as today.

A test should pin down both lists and the owner after a move, the unchanged state after a name clash and after a cycle at one and at two levels, and the no-op cases: inserting twice into the same owner gives one entry, and removing from a stranger leaves the owner alone. It should also free a former sibling that the moved component refers to, and check that the opRemove message arrives. Finally, it should insert a component without an owner under a taken name and see it accepted, so that the boundary I chose stays deliberate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Elrevia.Delphi;
@@ -72,6 +73,17 @@
 			return get_Owner(Self);
 		}
 
+		/// <summary>
+		/// True when AOwner is the component itself or stands anywhere in its chain of owners.
+		/// </summary>
+		internal static bool IsSelfOrOwnedBy(Component Self, Component AOwner)
+		{
+			for (Component Item = Self; Item != null; Item = get_Owner(Item))
+				if (Item == AOwner)
+					return true;
+			return false;
+		}
+
 		public static TComponentEnumerator GetEnumerator(Component Self)
 		{
 			return new TComponentEnumerator(Self);
@@ -184,23 +196,62 @@
 		}
 
 		/// <summary>
+		/// Takes a component out of its owner, for another to take in. Leaving is told like any
+		/// removal, which drops free-notify links, and siblings never had one; both are linked
+		/// afterwards, so the component still hears when something it refers to goes.
+		/// </summary>
+		internal static void LeaveOwner(Component Self)
+		{
+			TComponentSite Site = GetSiteObject(Self);
+			Component OldOwner = Site.FOwner;
+			TList Siblings = GetSiteObject(OldOwner).FComponents;
+			List<Component> Linked = new List<Component>();
+			for (int I = 0; I < Site.FFreeNotifies.Count; I++)
+				Linked.Add((Component)Site.FFreeNotifies[I]);
+			for (int I = 0; I < Siblings.Count; I++)
+			{
+				Component Sibling = (Component)Siblings[I];
+				if (Sibling != Self && (get_ComponentState(Sibling) & TComponentState.csFreeNotification) != 0)
+					Linked.Add(Sibling);
+			}
+			RemoveComponent(OldOwner, Self);
+			for (int I = 0; I < Linked.Count; I++)
+				FreeNotification(Linked[I], Self);
+		}
+
+		/// <summary>
 		/// The container is asked first, then the name is checked, and only then is the component
-		/// taken in and every owned component told of it.
+		/// taken in and every owned component told of it. One that has another owner moves: it
+		/// leaves that owner once nothing can refuse it, and takes on the new one's design state.
 		/// </summary>
 		public static void InsertComponent(Component Self, Component AComponent)
 		{
+			Component OldOwner = get_Owner(AComponent);
+			if (OldOwner == Self)
+				return;
+			if (IsSelfOrOwnedBy(Self, AComponent))
+				throw new EComponentError("A component cannot be owned by itself or by a component it owns");
 			DoValidateContainer(AComponent, Self);
 			DoValidateRename(Self, AComponent, "", get_Name(AComponent));
+			if (OldOwner != null)
+			{
+				CheckNameFree(Self, get_Name(AComponent));
+				LeaveOwner(AComponent);
+			}
 			GetSiteObject(Self).FComponents.Add(AComponent);
 			GetSiteObject(AComponent).FOwner = Self;
 			SetReference(AComponent, true);
-			if ((get_ComponentState(Self) & TComponentState.csDesigning) != 0)
-				SetDesigning(AComponent, true, true);
+			bool Designing = (get_ComponentState(Self) & TComponentState.csDesigning) != 0;
+			if (Designing || OldOwner != null)
+				SetDesigning(AComponent, Designing, true);
 			DoNotification(Self, AComponent, TOperation.opInsert);
 		}
 
 		public static void RemoveComponent(Component Self, Component AComponent)
 		{
+			// It may have moved to another owner, which must keep it.
+			if (get_Owner(AComponent) != Self)
+				return;
 			DoNotification(Self, AComponent, TOperation.opRemove);
 			SetReference(AComponent, false);
 			GetSiteObject(Self).FComponents.Remove(AComponent);
@@ -246,7 +297,7 @@
 
 		/// <summary>
 		/// Components of the same owner go together anyway, so only others are remembered, each
-		/// on both sides.
+		/// on both sides. LeaveOwner catches up on this for a component that moves away.
 		/// </summary>
 		public static void FreeNotification(this Component Self, Component AComponent)
 		{
@@ -388,8 +439,17 @@
 		/// </summary>
 		public static void ValidateRename(Component Self, Component AComponent, string CurName, string NewName)
 		{
-			if (AComponent != null && !string.Equals(CurName, NewName, StringComparison.OrdinalIgnoreCase) && get_Owner(AComponent) == Self && FindComponent(Self, NewName) != null)
-				throw new EComponentError(string.Format("A component named {0} already exists", NewName));
+			if (AComponent != null && !string.Equals(CurName, NewName, StringComparison.OrdinalIgnoreCase) && get_Owner(AComponent) == Self)
+				CheckNameFree(Self, NewName);
+		}
+
+		/// <summary>
+		/// Refuses a name that any component owned by this one has (case ignored).
+		/// </summary>
+		internal static void CheckNameFree(Component Self, string AName)
+		{
+			if (FindComponent(Self, AName) != null)
+				throw new EComponentError(string.Format("A component named {0} already exists", AName));
 		}
 
 		public static void ValidateContainer(Component Self, Component AComponent)
